Saving unlock progress is clumsy and risky. Each mode's highest unlocked level has its own getter and setter pair, so every caller has to pick the right pair by mode. The setters also overwrite whatever is stored. If a player goes back and finishes an early level, the save can drop back and lock levels they had already opened. Add a way to read and advance a mode's progress by mode number, where finishing a level can only ever raise the saved value, never lower it.

The class keeps the highest unlocked level of each mode under two PlayerPrefs keys. UnderWaterLevel is for mode 0 and WhirlPoolLevel for mode 1. Each key has a getter returning 0 by default and a setter that calls PlayerPrefs.SetInt with whatever it is given. The current mode itself lives in the static current_mode. So the storage is organised by mode name, while the rest of the game thinks in mode numbers.

That mismatch shows in the callers. Level selection has to branch on current_mode == 1 to decide whether to read WhirlPoolLevel. The game manager writes DataStorage.UnderWaterLevel(DataStorage.current_level + 1), which names mode 0 directly. Whether that write is guarded by a mode check or a "only if higher" check still has to be checked, but nothing in this class would stop it either way. The setters compare nothing.

Here is what that means for a player. Suppose UnderWaterLevel is saved as 5 and the player replays level 1 in mode 0. The write passes 2, and the saved value becomes 2, locking levels 3 to 5 again. Now suppose the player is in mode 1 at level 3. Any write that goes through UnderWaterLevel moves the wrong mode's progress, and WhirlPoolLevel stays where it was.

I want three things in this class:
- A private mapping from mode number to key. Mode 1 maps to "WhirlPoolLevel" and any other mode to "UnderWaterLevel", matching the "else if current_mode == 1" shape the selection code already uses.
- A public UnlockedLevel(mode) reading through that key with the same default of 0.
- An UnlockLevel(mode, level) that only writes when the new level is strictly greater than the saved one, plus UnlockNextLevel() for the common case of "the level after current_level in current_mode".

The unlock methods return whether the saved value actually went up. The game manager can then decide, for example, whether to show a "new level unlocked" message without reading the pref twice.

I considered making the existing UnderWaterLevel(int) and WhirlPoolLevel(int) setters refuse lower values instead. That would quietly change what current callers get. A future "reset progress" option would also lose its natural path, because it needs to write 0. So the plain setters stay exactly as they are, and the forward-only rule lives in the new methods. The keys and the stored values are unchanged, so existing saves read the same. UnlockedLevel(0) returns exactly what UnderWaterLevel() returns, and UnlockedLevel(1) what WhirlPoolLevel() returns.

Edge cases:
- An equal value returns false and writes nothing, which is harmless.
- A negative or out-of-range mode falls back to the mode 0 key rather than throwing. That matches how the rest of the game treats anything that is not mode 1.
- A level beyond the last one is stored as given. Clamping would need the level count per mode, which this class does not know, so that stays with the caller.

No caller changes are required for this to compile. The game manager's unlock line is the obvious next place to switch to UnlockNextLevel, and that should probably happen in a follow-up.

Now the same examples with UnlockNextLevel. With 5 saved in mode 0 and current_level 1, it compares 2 against 5, returns false and leaves 5. With current_mode 1, current_level 3 and WhirlPoolLevel 3, it compares 4 against 3, writes WhirlPoolLevel = 4 and returns true.

A test should check all of these:
- UnlockLevel(0, 2) after UnderWaterLevel(5) leaves 5 and returns false.
- UnlockLevel(1, 4) after WhirlPoolLevel(3) stores 4 and returns true, while leaving UnderWaterLevel untouched.
- UnlockedLevel agrees with the old getters for both modes.
- A fresh profile reads 0 for each mode.

I also need to update the class summary and the comment on UnderWaterLevel, so they point readers to the mode-indexed helpers.

@@ -4,6 +4,7 @@
 /// The player's choices: this run's mode, level and arena flag in static fields, and in
 /// PlayerPrefs the steering style, volumes, unlocked levels per mode, ads and rating. A new player
 /// has full volume, level 0 unlocked in each mode, style 0 (buttons), ads off and no rating.
+/// Unlock progress can be read and advanced by mode number; advancing never lowers it.
 /// </summary>
 public class DataStorage : MonoBehaviour {
 
@@ -26,6 +27,15 @@
         current_level = value;
     }
 
+    /// <summary>
+    /// The PlayerPrefs key holding the highest unlocked level of a mode: mode 1 uses
+    /// WhirlPoolLevel, any other mode falls back to UnderWaterLevel.
+    /// </summary>
+    static string LevelKey(int mode)
+    {
+        return mode == 1 ? "WhirlPoolLevel" : "UnderWaterLevel";
+    }
+
     #region saved values
     public static int SteeringSelection() { return PlayerPrefs.GetInt("SteeringSelection", 0); }
     public static void SteeringSelection(int value) { PlayerPrefs.SetInt("SteeringSelection", value); }
@@ -40,13 +50,41 @@
     public static void SoundVolume(float value) { PlayerPrefs.SetFloat("SoundVolume", value); }
 
     /// <summary>
-    /// The highest unlocked level of mode 0; WhirlPoolLevel is mode 1's.
+    /// The highest unlocked level of mode 0; WhirlPoolLevel is mode 1's. These setters overwrite;
+    /// UnlockLevel only moves progress forward.
     /// </summary>
     public static int UnderWaterLevel() { return PlayerPrefs.GetInt("UnderWaterLevel", 0); }
     public static void UnderWaterLevel(int value) { PlayerPrefs.SetInt("UnderWaterLevel", value); }
 
     public static int WhirlPoolLevel() { return PlayerPrefs.GetInt("WhirlPoolLevel", 0); }
     public static void WhirlPoolLevel(int value) { PlayerPrefs.SetInt("WhirlPoolLevel", value); }
+
+    /// <summary>
+    /// The highest unlocked level of the given mode, read from the same key as
+    /// UnderWaterLevel or WhirlPoolLevel.
+    /// </summary>
+    public static int UnlockedLevel(int mode) { return PlayerPrefs.GetInt(LevelKey(mode), 0); }
+
+    /// <summary>
+    /// Unlocks levels up to the given one in the given mode. A value not above the saved one is
+    /// ignored, so replaying an early level never locks later ones again. Returns true if the
+    /// saved value went up.
+    /// </summary>
+    public static bool UnlockLevel(int mode, int level)
+    {
+        if (level <= UnlockedLevel(mode))
+            return false;
+        PlayerPrefs.SetInt(LevelKey(mode), level);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the level after current_level in current_mode.
+    /// </summary>
+    public static bool UnlockNextLevel()
+    {
+        return UnlockLevel(current_mode, current_level + 1);
+    }
 
     public static int Rating() { return PlayerPrefs.GetInt("Rating", 0); }
     public static void Rating(int value) { PlayerPrefs.SetInt("Rating", value); }
